ItweenUtil lets several animations write the same value of one object. When a shorter one starts over a longer one, the longer one moves the object again after the shorter one ends, and a SetPos or SetScale made during an animation is overwritten on the next frame. The latest call for a value should win, while the earlier animation still calls its callback on time. Stop is also all or nothing. Callers should be able to end one object's animations only, either dropped where they are without callbacks, or taken to their end values with callbacks called.

Every animation here is a Playing entry with a duration, an elapsed time, an apply delegate and a callback. Nothing in the entry says which object it animates or which value it writes, because that knowledge is buried in the closure passed to Run. So the component cannot tell that two entries write the same localPosition, and it cannot pick out the entries of one object. Both gaps in the task come from that one omission.

The overlap is easy to show with numbers. Suppose TransformPos moves x from 0 to 100 in 1 s and each frame lasts 0.25 s. After two frames x is 50, and a second TransformPos then moves the same object from 50 to 0 in 0.25 s. On the next frame the first entry writes 75, then the second writes 0, finishes and is removed. On the frame after that, only the first entry is left, so it writes 100. The object ends at 100, although the last request was 0.

Jumps have the same problem. With that same 1 s animation, x is 25 after one frame. If a caller then uses SetPos with x 0, the object is at 0 only until the next Update, where the animation writes 50. SetPos and SetScale assign to the Transform and leave the running list alone, so they only hold when no animation of that value is active.

The fix is to make each entry carry its identity: the component it writes to, the GameObject that component belongs to, and which of the three values it is. I key on the component together with the value, not on the GameObject alone. Size and position share one Transform, so the component by itself is too coarse. For alpha the component is the widget itself, so two widgets on one GameObject, if that ever occurs, still fade independently as they do today.

Different values of one object must keep running side by side. SkillDisplay, for instance, animates both the size and the alpha of texSkill over time1. Under the new rule the size entry belongs to the Transform and the alpha entry to the widget, so neither touches the other. Twinkle and TransformAlpha do share a value, because both write widget.alpha, and the later of those two should win.

The harder question is what happens to the callback of an animation that has been overtaken. Removing the entry would be the simplest answer, but a caller that chains its next step from the callback would then wait forever. Today that callback does run, at the end of the entry's own duration. I therefore keep the entry in the list and only take away its right to write, by setting apply to null. It goes on counting time and calls onComplete when it would have done so anyway.

With that rule, the first example ends differently. When the second TransformPos starts, the first entry loses its apply step. The next frame writes only 0 and completes the second entry. The frame after that writes nothing and completes the first entry, whose callback runs at 1 s as before. In the SetPos example x stays at 0, and the interrupted animation's callback still arrives on time.

Taking over happens in Run, before the new entry is added, so a new entry can never disable itself. The immediate apply(0f) stays, so the start value is still shown before the first Update. SetPos and SetScale perform the same step just before they assign. When nothing is animating that value, the step finds no match and the assignment works exactly as it does now.

For ending one object's animations, an overload of Stop that takes a GameObject is the natural shape, since Stop() already means dropping without callbacks. It removes every entry of that object, including overtaken ones that are only waiting for their callback. Stop() itself still clears the whole list, so the callers that use it to reset everything see no difference. I take a GameObject rather than adding a second overload for Component, because any component can hand over its gameObject.

Taking animations to their end needs a separate name, because it does call callbacks; I call it Finish. It applies fraction 1 and then runs the callback, so a TransformAlpha from 1 to 0 that is halfway at 0.5 goes straight to alpha 0. An overtaken entry writes nothing there either, but its callback is called. The entries are handled in the order they were started, which is the order of the list.

Update and Finish then need the same completion steps, so I move them into one private method: apply the end value if the entry may still write, remove the entry, then call the callback if there is one. That keeps today's order in Update, where the last value is written and the entry is removed before onComplete runs. Since Mathf.Clamp01 caps the fraction at 1, passing 1f on completion is the same value that Update passes today.

Callbacks can re-enter this component, so Finish has to be as careful as Update. It walks a separate list from FindAll and checks that each entry is still in running, because an earlier callback may have stopped or finished it. An animation that a callback starts on the same object is not in that list, so it simply runs from its start. Update needs no new check, because its Contains test also skips entries that Finish has removed, but the comment beside it should mention Finish.

Taking over from inside a callback is also safe. Update loops over an array copy, so a callback may add an entry, and disabling apply on an older one changes no list. If that older entry comes later in the same frame, Update finds a null apply and only advances its time. This is slightly better than now, because the older entry can no longer overwrite the new start value within that frame.

Tests should pin down the two numeric examples: the object rests at 0 after both animations are over, the first callback still runs exactly once, and a SetPos holds across the following frames. Another should run size and position together on one object and check that both reach their ends. For the per-object calls, a test needs two objects, to show that the second one keeps animating while the first is stopped without a callback or finished with exactly one. A last case should stop an object from inside a callback that Finish runs, and expect no callback from its remaining animations.

@@ -1,9 +1,11 @@
 /*
  * Runs short timed tweens of widget alpha, local scale and local position, driven by this
  * component's Update. Each public tween builds an apply step that takes the fraction done (0 to 1)
- * and passes it to Run. Run stores the tween in running and applies 0 at once. Update adds
- * Time.deltaTime to each tween and applies the clamped fraction; at 1 it removes the tween and
- * calls its callback. SetPos and SetScale jump to the end value with no animation.
+ * and passes it to Run. Run takes the value over from earlier tweens of it, stores the new tween
+ * in running and applies 0 at once. Update adds Time.deltaTime to each tween and applies the
+ * clamped fraction; at 1 it removes the tween and calls its callback. A tween that was taken over
+ * writes nothing more but keeps its time and its callback. SetPos and SetScale take the value
+ * over too and jump to the end value with no animation.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,25 @@
 /// <summary>
 /// Small timed animations of widgets, run by this component frame by frame: alpha, size (local
 /// scale), position (local x and y; z is kept) and twinkles (alpha there and back). Each calls
-/// its callback when it ends; Stop drops every animation still running without calling them.
+/// its callback when it ends. The latest call for a value of an object wins: an earlier animation
+/// of it no longer shows, but still calls its callback on time. Stop drops the animations still
+/// running, all or those of one object, without calling them; Finish takes those of one object to
+/// their end and calls them.
 /// </summary>
 public class ItweenUtil : MonoBehaviour
 {
+	// The values a tween can write. Only tweens of the same value of the same part conflict.
+	private enum Channel { Alpha, Size, Position }
+
 	private class Playing
 	{
+		public GameObject target;
+		// What is written to: the widget for Alpha, the transform for Size and Position.
+		public Component part;
+		public Channel channel;
 		public float duration;
 		public float elapsed;
+		// Null once a later call has taken the value over.
 		public Action<float> apply;
 		public Action onComplete;
 	}
@@ -28,7 +41,7 @@
 
 	public void TransformAlpha(UIWidget widget, float from, float to, float time, Action onComplete = null)
 	{
-		Run(time, f => widget.alpha = Mathf.Lerp(from, to, f), onComplete);
+		Run(widget, Channel.Alpha, time, f => widget.alpha = Mathf.Lerp(from, to, f), onComplete);
 	}
 
 	public void TransformSize(Component target, Vector2 from, Vector2 to, float time, Action onComplete = null)
@@ -39,7 +52,7 @@
 	public void TransformSize(GameObject target, Vector2 from, Vector2 to, float time, Action onComplete = null)
 	{
 		Transform t = target.transform;
-		Run(time, f =>
+		Run(t, Channel.Size, time, f =>
 		{
 			Vector2 size = Vector2.Lerp(from, to, f);
 			t.localScale = new Vector3(size.x, size.y, t.localScale.z);
@@ -54,7 +67,7 @@
 	public void TransformPos(GameObject target, Vector3 from, Vector3 to, float time, Action onComplete = null)
 	{
 		Transform t = target.transform;
-		Run(time, f =>
+		Run(t, Channel.Position, time, f =>
 		{
 			Vector3 position = Vector3.Lerp(from, to, f);
 			t.localPosition = new Vector3(position.x, position.y, t.localPosition.z);
@@ -74,7 +87,7 @@
 		// The total length is one there-and-back per time, so time 0.5 with times 2 runs 2 s.
 		// Phase counts legs: even legs go from to to, odd legs come back. At f 0.3 the phase is
 		// 1.2, which is leg 1, so alpha is 20% of the way back to from.
-		Run(2f * time * times, f =>
+		Run(widget, Channel.Alpha, 2f * time * times, f =>
 		{
 			float phase = f * 2f * times;
 			int leg = (int)Mathf.Floor(phase);
@@ -97,12 +110,14 @@
 	public void SetPos(Component target, Vector3 position)
 	{
 		Transform t = target.transform;
+		TakeOver(t, Channel.Position);
 		t.localPosition = new Vector3(position.x, position.y, t.localPosition.z);
 	}
 
 	public void SetScale(Component target, Vector2 size)
 	{
 		Transform t = target.transform;
+		TakeOver(t, Channel.Size);
 		t.localScale = new Vector3(size.x, size.y, t.localScale.z);
 	}
 
@@ -112,9 +127,64 @@
 		running.Clear();
 	}
 
-	private void Run(float time, Action<float> apply, Action onComplete)
-	{
-		Playing animation = new Playing { duration = time, apply = apply, onComplete = onComplete };
+	/// <summary>
+	/// Drops the animations of one object only. Its values stay as they are and no callback is
+	/// called.
+	/// </summary>
+	public void Stop(GameObject target)
+	{
+		running.RemoveAll(animation => animation.target == target);
+	}
+
+	/// <summary>
+	/// Takes the animations of one object to their end at once and calls their callbacks, in the
+	/// order the animations were started.
+	/// </summary>
+	public void Finish(GameObject target)
+	{
+		foreach (Playing animation in running.FindAll(playing => playing.target == target))
+		{
+			// The callback of an earlier one may have stopped or finished this one.
+			if (running.Contains(animation))
+			{
+				Complete(animation);
+			}
+		}
+	}
+
+	private void TakeOver(Component part, Channel channel)
+	{
+		// The earlier tweens stay in running so that their callbacks still come on time.
+		foreach (Playing animation in running)
+		{
+			if (animation.part == part && animation.channel == channel)
+			{
+				animation.apply = null;
+			}
+		}
+	}
+
+	private void Complete(Playing animation)
+	{
+		if (animation.apply != null)
+		{
+			animation.apply(1f);
+		}
+		running.Remove(animation);
+		if (animation.onComplete != null)
+		{
+			animation.onComplete();
+		}
+	}
+
+	private void Run(Component part, Channel channel, float time, Action<float> apply, Action onComplete)
+	{
+		TakeOver(part, channel);
+		Playing animation = new Playing
+		{
+			target = part.gameObject, part = part, channel = channel,
+			duration = time, apply = apply, onComplete = onComplete
+		};
 		running.Add(animation);
 		// Shows the start value at once, before the first Update.
 		apply(0f);
@@ -123,7 +193,7 @@
 	void Update()
 	{
 		// Loops over a copy so a callback can start or stop tweens. The Contains check skips
-		// tweens that Stop removed earlier in this frame.
+		// tweens that Stop or Finish removed earlier in this frame.
 		foreach (Playing animation in running.ToArray())
 		{
 			if (!running.Contains(animation))
@@ -133,14 +203,13 @@
 			animation.elapsed += Time.deltaTime;
 			// A duration of zero or less finishes on the first Update.
 			float f = animation.duration > 0f ? Mathf.Clamp01(animation.elapsed / animation.duration) : 1f;
-			animation.apply(f);
 			if (f >= 1f)
 			{
-				running.Remove(animation);
-				if (animation.onComplete != null)
-				{
-					animation.onComplete();
-				}
+				Complete(animation);
+			}
+			else if (animation.apply != null)
+			{
+				animation.apply(f);
 			}
 		}
 	}
